A column's items can only be added to, and nothing records that a change happened while a slot was already attached. If an item changes or disappears while its column is on screen, the owner of the list has to reach into the raw item list and remember for itself which slots are now stale. Let a column swap one item for another in the same place and drop a single item, saying whether the item was found. Let it also tell whether its attached slot still matches its items. Refilling the slot stays with the caller, and existing calls keep working.

The column keeps two things that belong together but never meet: `_data_list`, the items it holds, and `_slot`, the object that displays them. `add_data` only appends to the list, and `set_slot` only stores a reference. The column therefore cannot say whether the attached slot was filled before or after the latest change. There is also no operation for taking an item out or exchanging it, so the only route is to edit the list that `get_data_list` hands out.

I know how the scrolling list uses this: it calls `set_data` on a slot with the column's index and data list, and then passes the slot to `set_slot`. Filling therefore happens just before attaching. A column that scrolls out and later gets a slot again is filled afresh, so a change made while it is detached needs no tracking. The gap is only the stretch during which a slot is attached.

That suggests a single flag, `_slot_outdated`, set by every change made through the column while `_slot` is not null. `add_data` sets it, and so do two new methods, `replace_data` and `remove_data`. All three go through `mark_slot_outdated`, which assigns the result of the null check, so a column without a slot never reports a stale one. `is_slot_outdated` exposes the answer to whoever runs the list.

I considered having the column refill the slot itself as soon as an item changes. I prefer not to: the class treats the slot as a plain reference, and several changes in a row would each cause a refill. Leaving the refill to the caller lets it make all its changes and then update the slot once. For the same reason I add no separate acknowledgement method. `set_slot` already comes right after filling, so it can clear the flag, and passing the same slot in again after a refill does the job. `clear_slot` goes through `set_slot` with null, so detaching also leaves the flag false.

Take a column holding A and B with a slot attached. Today `add_data(C)` makes the list A, B, C, and the column looks exactly as it would if the slot had been filled with all three. With the flag, the list is the same A, B, C, but `is_slot_outdated` returns true until the slot is filled and handed to `set_slot` again. If no slot is attached during the same call, the answer is false, because the next attachment is preceded by a fill.

For the other operations, start from A, B, C. `replace_data(B, D)` gives A, D, C and returns true, so the items around it keep their places; removing B and appending D would give A, C, D instead. `remove_data(A)` on that result leaves D, C. Asking for an item the column does not hold returns false and touches neither the list nor the flag. Both methods act on the first match, using the list's ordinary equality. Replacing an item with itself is allowed and still sets the flag, which suits an item whose own fields have changed.

One limit remains. `get_data_list` returns the live list, and code that edits it directly bypasses the flag. Returning a copy would close that hole, but it would also change what callers receive, and a slot that keeps the reference would probably stop following the column. I keep the live list and say so in its comment. Whether any caller edits the list that way still has to be checked. Removing the last item leaves an empty column at its full size, since closing the gap is a layout decision for the list's owner.

Tests should pin down the flag across a whole cycle: false after attaching, true after each of the three kinds of change, false again after `set_slot` with the same slot, and false after `clear_slot`. They should also check that changes without a slot leave it false, that a replacement keeps its position, that a duplicate item is removed only once, and that a miss returns false with the list and flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Stands in for one column of a horizontally scrolling list. An invisible, sized widget gives the
  * column its place and size, a list collects the data items placed in it, and a slot object can be
- * attached while the column is in use and detached again.
+ * attached while the column is in use and detached again. The items can change while a slot is
+ * attached; the column then reports the slot as outdated until it has been filled again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private UIDragScrollViewSlotHorizontal _slot         = null;
 
     private List<object> _data_list = new List<object>();
+
+    // True when the items have changed since the attached slot was last filled from them.
+    private bool _slot_outdated = false;
 
     /// <summary>
     /// Creates the placeholder GameObject on the layer_ui_2d layer, sizes its widget to p_width by
@@ -37,7 +41,42 @@
     public void add_data(object p_data)
     {
         _data_list.Add(p_data);
+        mark_slot_outdated();
     }
+
+    /// <summary>
+    /// Puts p_new_data in the place of the first item equal to p_old_data. Returns false and
+    /// changes nothing when the column does not hold that item. An item whose own contents have
+    /// changed can be replaced by itself to mark the slot as outdated.
+    /// </summary>
+    public bool replace_data(object p_old_data, object p_new_data)
+    {
+        int data_index = _data_list.IndexOf(p_old_data);
+        if (data_index < 0)
+            return false;
+
+        _data_list[data_index] = p_new_data;
+        mark_slot_outdated();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes out the first item equal to p_data. Returns false and changes nothing when the column
+    /// does not hold that item. The column keeps its size even when no item is left.
+    /// </summary>
+    public bool remove_data(object p_data)
+    {
+        if (!_data_list.Remove(p_data))
+            return false;
+
+        mark_slot_outdated();
+        return true;
+    }
+
+    public bool is_slot_outdated() { return _slot_outdated; }
+
+    // Without a slot there is nothing to refresh: the next one is filled before it is attached.
+    private void mark_slot_outdated() { _slot_outdated = _slot != null; }
 
     /// <summary>
     /// Drops the slot reference and destroys the placeholder at once. The position, size and
@@ -53,13 +92,21 @@
 
     /// <summary>
     /// The slot is only a reference. Setting or clearing it does not create, move or destroy the
-    /// slot object.
+    /// slot object. Fill the slot from this column's items before passing it in, as it counts as up
+    /// to date from then on. After refilling an attached slot, pass the same one in again.
     /// </summary>
-    public void set_slot(UIDragScrollViewSlotHorizontal p_slot) { _slot = p_slot; }
+    public void set_slot(UIDragScrollViewSlotHorizontal p_slot)
+    {
+        _slot = p_slot;
+        _slot_outdated = false;
+    }
 
+    /// <summary>
+    /// The live list, not a copy. Changes made directly to it do not mark the slot as outdated.
+    /// </summary>
     public List<object> get_data_list() { return _data_list; }
 
-    public void clear_slot() { _slot = null; }
+    public void clear_slot() { set_slot(null); }
 
     public int get_index() { return _index; }
 
